The level tests repeat the same steps in several places, which makes them harder to read and to extend. The wait for the level list to become usable is written twice. The steps for a refused card (click it, check the message, close the window) appear for each refused card, but only the locked card also checks that the list is held while its window is open. The prep-screen test opens with seven lines of fight-scene wiring before any potion rule. The repeated steps should be shared, every refused card should be checked the same way, and each test should read as the rule it pins down.

The level select tests drive the real UI through the shell scene. Two separate places wait for the level list to settle with `ShellScene.RunUntil(() => levels.buttonClose.isEnabled)`. The first is the end of `OpenLevels`. The second comes after the locked-and-cooling test changes the reward level's save data and calls `levels.Show()` again. The condition means "the list is built and usable", but it is spelled out twice, and a later change to what "usable" means would have to find both copies.

The locked-and-cooling test also has uneven checks. For card 1, the locked level, it checks the message `UIString.WindowInfo[9]`, then that `levels.buttonClose` is disabled while the window is open, then closes the window, then checks that the close button is enabled again. For card 4, the reward level on its cooldown, it only checks `UIString.WindowInfo[10]` and closes. Both cards are refusals of the same kind: the list opens a window explaining why the level cannot be played. Nothing in the test suggests the cooldown refusal should hold the list any differently. The weaker card-4 check looks like a step that was never copied across.

I will pull the refusal sequence into one helper that takes the card index and the expected message. It asserts the text from `ClickCard`, asserts that the list's close button is disabled, calls `CloseWindow`, and asserts that the close button is enabled again. Both refused cards then go through it. Card 1 gets exactly the checks it has today. Card 4 gets two more: while the window with `UIString.WindowInfo[10]` is open, `buttonClose.isEnabled` must be false, and after closing it must be true. This sharpens the test and drops nothing. Today card 4 passes as long as the text matches and the window closes. Afterwards it also fails if the cooldown refusal leaves the list clickable behind its window.

I keep card 0, the playable level, out of that helper on purpose. Its window asks to battle rather than refusing, and the test has never claimed anything about the list's state behind it. Asserting that here would be inventing a rule. It stays as the explicit `ClickCard(0)` with `CloseWindow()`, followed by the check that no scene was loaded.

For the repeated wait, I will give the condition a name and a summary of its own. `OpenLevels` ends with it, and the locked-and-cooling test calls it straight after its second `levels.Show()`. Another option is to have `OpenLevels` take a callback that adjusts save data before showing. That would fold the reward setup into the helper and hide an important step of the one test that needs it. A plain wait keeps the reward setup readable where it is.

The prep-screen test builds a `GamePlayingCtrl` on an inactive object, gives it two inactive fighters from `Fighter`, and sets the private static `instance` field through reflection. That wiring is setup in the same way `Fighter` is: it recreates what the fight scene's Awake leaves behind. It belongs next to `Fighter` as a static helper that returns the controller, with the existing comment moved into its summary. The test keeps `OpenLevels()`, then one line that gets the controller, then the potion counts and the prep screen. The reflection call, the `BindingFlags` use and the object names stay exactly as they are, so `System.Reflection` is still needed and no import changes. The order is also unchanged: the controller is installed before the potion counts are saved and before `uiFightingReadyCreator.Show()` runs.

For edge cases, the refusal helper must be called only after the list is usable, because it asserts the close button comes back enabled after closing. Both calls follow `WaitForLevels()`, so the precondition holds. `CloseWindow` already waits until the confirm window's object is inactive before the helper reads the button again, so the re-enable check does not race the close. The controller helper sets a static field, as the inline code did. Tests in the "Engine" collection run one at a time, and `OpenLevels` resets the process first, so moving the code into a method changes nothing there.

Nothing outside this test class refers to these helpers, and no test name changes. What the tests should pin down stays the same apart from the added card-4 checks. Card 0 of the list still reads "Level 1-1-1". The locked card still answers with `WindowInfo[9]` and the cooling card with `WindowInfo[10]`, and both must now hold the list while their window is open. The playable card still asks with `WindowInfo[8]` and loads no scene until confirmed.

@@ -22,6 +22,14 @@
 
 		UI_Manage.GetInstance().HandleMessage(UI_Manage_Message.UMM_FightingLevels_Show);
 		levels = MonoInstance<UI_FightingLevels>.instance;
+		WaitForLevels();
+	}
+
+	/// <summary>
+	/// Runs the engine until the level list is built and its close button is enabled again.
+	/// </summary>
+	void WaitForLevels()
+	{
 		Assert.True(ShellScene.RunUntil(() => levels.buttonClose.isEnabled));
 	}
 
@@ -46,6 +54,17 @@
 		Assert.True(ShellScene.RunUntil(() => !UI_Manage.GetInstance().uiWindowConfirm.gameObject.activeSelf));
 	}
 
+	/// <summary>
+	/// Clicks a card the list refuses: the window says why and holds the list until it closes.
+	/// </summary>
+	void AssertCardRefused(int index, string message)
+	{
+		Assert.Equal(message, ClickCard(index));
+		Assert.False(levels.buttonClose.isEnabled);
+		CloseWindow();
+		Assert.True(levels.buttonClose.isEnabled);
+	}
+
 	[Fact]
 	public void LockedAndCoolingLevelsAreRefusedAndAPlayableOneAsksToBattle()
 	{
@@ -56,16 +75,11 @@
 		reward.passRewardLevelTime = (AssistCal.GetCurrenySeconds() - 60).ToString();
 		BattleLevelLoad.SetBattleLevelInfo(reward);
 		levels.Show();
-		Assert.True(ShellScene.RunUntil(() => levels.buttonClose.isEnabled));
+		WaitForLevels();
 
 		Assert.Equal("Level 1-1-1", Card(0).labelTitleWhite.text);
-		Assert.Equal(UIString.WindowInfo[9], ClickCard(1));
-		Assert.False(levels.buttonClose.isEnabled);
-		CloseWindow();
-		Assert.True(levels.buttonClose.isEnabled);
-
-		Assert.Equal(UIString.WindowInfo[10], ClickCard(4));
-		CloseWindow();
+		AssertCardRefused(1, UIString.WindowInfo[9]);
+		AssertCardRefused(4, UIString.WindowInfo[10]);
 
 		Assert.Equal(UIString.WindowInfo[8], ClickCard(0));
 		CloseWindow();
@@ -124,17 +138,26 @@
 		return player;
 	}
 
-	[Fact]
-	public void PrepScreenRefusesHealthAtFullHpAndASecondWarriorPotion()
+	/// <summary>
+	/// The fight scene's controller holding both fighters, as its Awake leaves it; inactive, and
+	/// set as GamePlayingCtrl's instance.
+	/// </summary>
+	static GamePlayingCtrl FightScene()
 	{
-		OpenLevels();
-		// The fight scene's controller holding both fighters, as its Awake leaves it.
 		GameObject ctrlObject = new GameObject("GameCTRL");
 		ctrlObject.SetActive(false);
 		GamePlayingCtrl ctrl = ctrlObject.AddComponent<GamePlayingCtrl>();
 		ctrl.MyPlayer = Fighter("MyPlayer", false);
 		ctrl.AIPlayer = Fighter("AIPlayer", true);
 		typeof(GamePlayingCtrl).GetField("instance", BindingFlags.Static | BindingFlags.NonPublic).SetValue(null, ctrl);
+		return ctrl;
+	}
+
+	[Fact]
+	public void PrepScreenRefusesHealthAtFullHpAndASecondWarriorPotion()
+	{
+		OpenLevels();
+		GamePlayingCtrl ctrl = FightScene();
 		GameDataSave.SavePotionNumber(PotionType.Health, 1);
 		GameDataSave.SavePotionNumber(PotionType.Warrior, 2);
 		UI_Manage.GetInstance().uiFightingReadyCreator.Show();
